The scheduler marks every track as played the moment it is put in the queue, not when it actually goes on air. Once a queue has been generated, it cannot be thrown away. If the operator wants a fresh random order, regenerating within the hour only appends to the old queue, and the tracks still waiting in it are locked out for at least an hour.

Please add a way to discard the tracks that are still waiting. Each discarded track should get back the play time it had before it was queued, so it can be scheduled again straight away. Tracks that were already handed out for playback must keep their stamp.

GenerateSchedule takes one timestamp, `now`, and builds the eligible pool from it. It shuffles picks out of that pool, and for each pick it does three things: it appends the track to scheduledTracks, it overwrites track.LastPlayed with `now`, and it removes the track from the pool. GetNextTrack later pops tracks from the front of the queue. The stamp is therefore written at generation time, not at playback, and the old LastPlayed value is simply lost.

That is fine while the queue plays out in order. It breaks down as soon as someone wants a different queue. The class has no way to empty scheduledTracks. Calling GenerateSchedule again only appends, and it finds every queued track ineligible because its LastPlayed is now. A caller could clear the list through ScheduledTracks, since that property returns the live list. The stamps would survive that, though, so the cleared tracks would still sit out the full minIntervalHours without ever having played.

Here is a concrete case. Track A has never played (LastPlayed null) and track B last played three hours ago, at 07:00. GenerateSchedule(2) runs at 10:00, queues both and stamps both at 10:00. At 10:05 the operator wants a new order. Today a second GenerateSchedule sees 0.08 hours since the stamp, which is below 1, so it adds nothing. Clearing the list by hand leaves both tracks unavailable until 11:00. With the new behaviour, clearing restores A to null and B to 07:00, and the next GenerateSchedule can draw both again.

To restore anything I have to remember the value each track had before it was stamped. I keep a private dictionary from track to that earlier DateTime?, filled in the generation loop just before the stamp is written. I use TryAdd so that the first recorded value wins. Picks within one call are unique, but a track could be queued again by a later call once an hour has passed while it still waits in a long queue. In that case the second generation would otherwise record the 10:00 stamp as the "original" value. The dictionary uses ReferenceEqualityComparer because Track may well override Equals. Two distinct track objects that compare equal must not share one saved value.

I considered moving the stamp from generation to GetNextTrack instead. That would change which tracks a second GenerateSchedule call considers eligible, and the header and the method comment both document stamping at generation time. I leave that contract alone and only make the stamp reversible for tracks that never left the queue.

GetNextTrack is where a track stops being "waiting", so it drops the saved value there. It does this only when no other reference to the same object remains further down the queue, which keeps the duplicate case consistent. The new clear method restores only tracks that are still in scheduledTracks and then empties both the queue and the dictionary. A track that a caller removed from the queue by hand through the live list keeps its stamp. That matches the rule that anything no longer waiting counts as handed out, and it keeps the method from reaching outside the queue. Because the restore loop goes over the queue itself, a track that appears twice is simply restored twice to the same value. The header comment gains one sentence describing the new operation. The comment on GenerateSchedule about appending stays true.

Edge cases a test should pin down. First, clearing an empty scheduler is a no-op. Second, after generating and consuming one track with GetNextTrack, clearing restores every other track but leaves the consumed track stamped at `now`. Third, a track with a null LastPlayed returns to null, not to some default date. Fourth, after a clear, GenerateSchedule with the same count can produce a full queue again immediately. Finally, GetNextTrack still returns null on an empty queue and returns tracks in scheduling order, and ScheduledTracks is still the same list instance, so existing callers see no difference until they call the new method.

@@ -3,6 +3,7 @@
  * Dutch or English, and builds a random play queue. Scheduler filters the given tracks once to
  * those not played within the minimum interval. It draws them in random order without repeats and
  * stamps each pick as played at generation time. The queue is then consumed from the front.
+ * ClearSchedule drops the tracks still waiting and gives them back their previous play time.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
 {
     private List<Models.Track> allTracks;
     private List<Models.Track> scheduledTracks;
+    // LastPlayed van elke track in de wachtrij van voor het inplannen, bewaard tot hij wordt afgespeeld.
+    private Dictionary<Models.Track, DateTime?> pendingLastPlayed =
+        new Dictionary<Models.Track, DateTime?>(ReferenceEqualityComparer.Instance);
     private double minIntervalHours = 1; // minimale tijd tussen replay
 
     public Scheduler(List<Models.Track> tracks)
@@ -128,6 +132,7 @@
             var idx = rnd.Next(eligible.Count);
             var track = eligible[idx];
             scheduledTracks.Add(track);
+            pendingLastPlayed.TryAdd(track, track.LastPlayed);
             track.LastPlayed = now;
             eligible.RemoveAt(idx);
         }
@@ -140,7 +145,26 @@
         if (scheduledTracks.Count == 0) return null;
         var track = scheduledTracks[0];
         scheduledTracks.RemoveAt(0);
+        if (!scheduledTracks.Any(t => ReferenceEquals(t, track)))
+            pendingLastPlayed.Remove(track);
         return track;
+    }
+
+    /// <summary>
+    /// Empties the queue without playing it. Every track still waiting gets back the LastPlayed
+    /// value it had before it was scheduled, so the next GenerateSchedule can pick it again.
+    /// Tracks already returned by GetNextTrack, or removed from the queue by a caller, keep their
+    /// stamp.
+    /// </summary>
+    public void ClearSchedule()
+    {
+        foreach (var track in scheduledTracks)
+        {
+            if (pendingLastPlayed.TryGetValue(track, out var previous))
+                track.LastPlayed = previous;
+        }
+        pendingLastPlayed.Clear();
+        scheduledTracks.Clear();
     }
 
     /// <summary>
